The fund table in this report section loses its shape when one of the parent data nodes is absent from the XML. Each row writer then stops early and leaves out its data rows, yet the tall first cell still reserves room for them, so the cells of later blocks slide into the wrong columns. The table should always have the same number of rows. Where a data node is absent, its rows should still appear with their labels and blank value cells. Reports whose data is complete must come out exactly as they do today.

The table is built by position. A cell never says which row or column it belongs to; it takes the next free place in the grid, and the comment above the four writer calls says as much. That works only if every writer delivers exactly the rows that the row-spanning cells have made room for. The first header cell is passed 8, and its comment counts what it covers: its own row, three source rows and four category rows. So that number is a promise about what two writers do later.

The promise is broken by the line `if (node == null) return;`, which stands in all four writers right after the parent node lookup. In WriteSourceRows it drops all three rows. In WriteCategoryRows, WriteProjectRows and WriteMatchingRows the header row has been added by then, so only the data rows go. Nothing tells the spanning cell that fewer rows are coming, and nothing fills the hole.

Take a document where the source node is absent and the rest is present. Today the 8-row cell gets the top header row and the four category rows beside it, which makes five. Three of its rows are still open, each with 15 free columns. The project block comes next, and it is laid out for the full 16: its 3-row first cell plus 15 columns of headers or values. Its first cell lands in the second column and the last header of the row no longer fits where it should. From there on, values probably stand under headings they do not belong to.

That is worse than an ugly page. The report shows amounts, and an amount under the wrong heading reads as a valid figure. A blank cell reads as missing data, which is the truth in this case. So I want an absent parent to look like what the code already does one level down: when a single child is missing, the loops add an empty right-aligned cell with the same span, and the columns hold.

With the same document under the new code, WriteSourceRows adds its three labels and an empty cell for every code. The 8-row cell then has 1 + 3 + 4 = 8 rows beside it, and the project block starts on a fresh row in the first column. If the project node is the absent one, today its 3-row cell has only the header row beside it and two rows stay open for the next block to fall into. Afterwards both rows are there, labelled and blank.

I considered computing the spans instead: look up the nodes first, then pass 8, 5 or some other number depending on what exists. That would also keep the grid whole, but it pulls knowledge of all the nodes into the header code and gives a table whose height varies from report to report. Leaving out whole blocks has the same drawback. A fixed form with blanks is simpler, and it suits a table whose headings are fixed anyway.

The other question is where the handling of a null node lives. There are ten value loops across the four writers, and they differ only in label, attribute and column spans. Putting a null test into each of them would repeat the same decision ten times, and the next row somebody writes could easily lack it. I prefer one method, WriteValueRow, that writes a label and one cell per code and treats a null parent the same as a missing child. Then the rule that a row is always complete has a single home.

The spans need care, because they are the only real difference in layout. The source rows use 1 throughout. The category rows use 3 for indexes 2, 3 and 4 and 2 elsewhere. The project rows use 1 at index 3 and 2 elsewhere, and the matching rows use 3 at index 3 and 2 elsewhere. Each writer fills an array of the same length as its code list with those very expressions. Sizing it from the list, not from a fixed literal, means there is still one cell per code whatever the list holds, and the index can never run past the end.

I pass the label and the attribute name as strings already looked up, not as keys. In the project rows, and in the first matching row, one looked-up string serves both purposes, while the second matching row takes its label from key 310376 and its attribute from key 151372. Two separate string parameters cover both situations without a special case.

For values that exist, nothing may move. If a child carries the attribute with the text 125000, the present lines hand that text to ConvertJE and place the result with the span for its index; WriteValueRow does the same. If the attribute is empty, the present lines hand the string for key 2836 to ConvertJE instead, and that stays too. If the child is missing, both put an empty string in the cell without calling ConvertJE. I keep the call for a value and the call for an empty cell separate, as they are now.

One detail is whether blank rows should show the fallback string in place of nothing. I decide against it. The fallback is for a child that exists but has an empty attribute, and using it where there is no child would blur a distinction the code already draws. It would also make an absent block look as if someone had supplied figures for it.

What a reader of the report notices is limited to documents with an absent parent: up to three labelled rows with empty values per block where there used to be none. WriteMatchingRows is the mildest case, since no block follows it in the table, but its 3-row first cell also ends up with only a header row beside it. How the PDF library renders such an unfinished span at the end of a table would have to be checked; with both rows always written the question goes away.

The comments beside the null tests in WriteSourceRows, WriteProjectRows and WriteMatchingRows describe the early stop and would become false, so they have to change as well, and the summary at the top of the file, which does not mention a missing parent node in the writers, should state the new rule. I also want the comment on the 8-row cell and the one above the writer calls to state the fixed row count, because that is the fact a later maintainer needs before adding or dropping a row. Below the top header row it is 3 + 4 + 3 + 3.

A test should build the section from a document with all parents present and pin the texts and spans in order, so the shared row method is shown to change nothing there. Then it should take away one parent at a time and check that the sequence of cells has the same length and the same spans, with only that block's values turned to empty strings. A third case, one child missing and one child with an empty attribute, should confirm that the first gives an empty cell and the second still gives the formatted fallback.

@@ -4,8 +4,9 @@
  * a title, an intro sentence and a header row made of plain cells and three nested tables, then
  * calls four row writers in a fixed order. Each writer finds a parent node and splits a
  * comma-separated code list. For each code it reads an attribute of the matching child, swaps an
- * empty value for a fallback and formats it with PDFGenerate.ConvertJE. Cells are placed in
- * sequence, so call order and every span decide where values land.
+ * empty value for a fallback and formats it with PDFGenerate.ConvertJE. If the parent node or the
+ * child is missing, the value cells are left blank but still written, so the number of rows never
+ * changes. Cells are placed in sequence, so call order and every span decide where values land.
  */
 using System;
 using Alvorio.ZTB.Core;
@@ -52,7 +53,8 @@
                 // The header spans add up to the full grid: 1 + 2 + 1 + 6 + 5 + 1 = 16. This first
                 // cell is passed 8 where the others pass 1, so it covers seven more rows: the
                 // three source rows and the four category rows. Each of those rows has 15 columns
-                // left beside it.
+                // left beside it. Both writers add their rows even when the XML has no data for
+                // them, so the 8 holds for every document.
                 pdfGenerate.AddToCell2("璧勯噾鏉ユ簮",8,1);
                 pdfGenerate.AddToCell2("鎴?", 1, 2);
                 pdfGenerate.AddToCell2("璧勯噾鍒嗙被锛堬級", 1, 1);
@@ -96,7 +98,8 @@
 
                 // The writers must run in this order and each must emit whole rows, because every
                 // cell takes the next free grid position; a short row would shift every later
-                // cell.
+                // cell. The number of rows is fixed for the same reason: 3 + 4 + 3 + 3, whether
+                // or not the data nodes exist.
                 WriteSourceRows(pdfGenerate, globalCache);
 
                 WriteCategoryRows(pdfGenerate, globalCache);
@@ -109,12 +112,35 @@
             pdfGenerate.AddInSection(InnerTable, chap4);
             pdfGenerate.NewSectionPage(chap4);
         }
+
+        // Writes one complete data row: a two-column label, then one right-aligned cell per code,
+        // where spans[i] is the column span of the cell for codes[i]. A missing parent node is
+        // treated like a missing child: the cell is blank but keeps its span, so the row always
+        // fills the same columns and the cells after it stay in place.
+        private static void WriteValueRow(PDFGenerate pdfGenerate, XmlNode node, string[] codes, int[] spans, string label, string attributeName) {
+            pdfGenerate.AddToCell2(label, 1, 2);
+            for (int i = 0; i < codes.Length; i++) {
+                XmlElement element = null;
+                if (node != null) {
+                    element = (XmlElement)node.SelectSingleNode(ResourceStrings.StringLookup.h7PEFl2pO6(302390) + codes[i]);
+                }
+                if (element != null) {
+                    // An empty attribute becomes the string for key 2836 before ConvertJE formats
+                    // it.
+                    string value = element.GetAttribute(attributeName);
+                    if (value == "") value = ResourceStrings.StringLookup.h7PEFl2pO6(2836);
+                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(value), 1, spans[i]);
+                } else {
+                    pdfGenerate.AddToCell2_Right("", 1, spans[i]);
+                }
+            }
+        }
     
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static void WriteSourceRows(PDFGenerate pdfGenerate, GlobalCache globalCache) {
-            // Returning here adds no cells, so all three of this writer's rows are left out.
+            // The node may be missing. WriteValueRow then leaves the values blank, and all three
+            // rows still stand beside the 8-row first cell.
             XmlNode node = globalCache.doc_temp.SelectSingleNode(ResourceStrings.StringLookup.h7PEFl2pO6(309440));
-            if (node == null) return;
             // Each code, appended to the path prefix from key 302390, selects the child node read
             // for one column.
             string codeList = ResourceStrings.StringLookup.h7PEFl2pO6(307164);
@@ -122,37 +148,23 @@
             // Each row is a two-column label plus one single-column cell per code. With 15 columns
             // beside the 8-row first cell, the row is full when the list holds 13 codes, one under
             // each header column from 4 to 16.
-            pdfGenerate.AddToCell2(ResourceStrings.StringLookup.h7PEFl2pO6(1882), 1, 2);
-            for (int i = 0; i < codes.Length; i++) {
-                XmlElement element = (XmlElement)node.SelectSingleNode(ResourceStrings.StringLookup.h7PEFl2pO6(302390) + codes[i]);
-                // An empty attribute becomes the string for key 2836 before ConvertJE formats it.
-                // A missing child still gets an empty right-aligned cell, so the values after it
-                // stay in their columns.
-                if (element != null) pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute(ResourceStrings.StringLookup.h7PEFl2pO6(103262)) == "" ? ResourceStrings.StringLookup.h7PEFl2pO6(2836) : element.GetAttribute(ResourceStrings.StringLookup.h7PEFl2pO6(103262))), 1, 1); else pdfGenerate.AddToCell2_Right("", 1, 1);
-            }
+            int[] spans = new int[codes.Length];
+            for (int i = 0; i < spans.Length; i++) spans[i] = 1;
+            WriteValueRow(pdfGenerate, node, codes, spans,
+                ResourceStrings.StringLookup.h7PEFl2pO6(1882), ResourceStrings.StringLookup.h7PEFl2pO6(103262));
             // The second and third rows repeat the first with attributes 138196 and 116298;
             // WriteCategoryRows reuses the same two labels and attributes for its last two rows.
-            pdfGenerate.AddToCell2(ResourceStrings.StringLookup.h7PEFl2pO6(302398), 1, 2);
-            for (int i = 0; i < codes.Length; i++) {
-                XmlElement element = (XmlElement)node.SelectSingleNode(ResourceStrings.StringLookup.h7PEFl2pO6(302390) + codes[i]);
-                if (element != null) pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute(ResourceStrings.StringLookup.h7PEFl2pO6(138196)) == "" ? ResourceStrings.StringLookup.h7PEFl2pO6(2836) : element.GetAttribute(ResourceStrings.StringLookup.h7PEFl2pO6(138196))), 1, 1); else pdfGenerate.AddToCell2_Right("", 1, 1);
-            }
-            pdfGenerate.AddToCell2(ResourceStrings.StringLookup.h7PEFl2pO6(302422), 1, 2);
-            for (int i = 0; i < codes.Length; i++) {
-                XmlElement element = (XmlElement)node.SelectSingleNode(ResourceStrings.StringLookup.h7PEFl2pO6(302390) + codes[i]);
-                if (element != null) {
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute(ResourceStrings.StringLookup.h7PEFl2pO6(116298)) == "" ? ResourceStrings.StringLookup.h7PEFl2pO6(2836) : element.GetAttribute(ResourceStrings.StringLookup.h7PEFl2pO6(116298))), 1, 1);
-                } else {
-                    pdfGenerate.AddToCell2_Right("", 1, 1);
-                }
-            }
+            WriteValueRow(pdfGenerate, node, codes, spans,
+                ResourceStrings.StringLookup.h7PEFl2pO6(302398), ResourceStrings.StringLookup.h7PEFl2pO6(138196));
+            WriteValueRow(pdfGenerate, node, codes, spans,
+                ResourceStrings.StringLookup.h7PEFl2pO6(302422), ResourceStrings.StringLookup.h7PEFl2pO6(116298));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static void WriteCategoryRows(PDFGenerate pdfGenerate, GlobalCache globalCache) {
-            // The header cells are added before the node lookup, so this header row appears even
-            // when the data node is missing. Its spans 2, 2, 2, 3, 3, 3 total 15, the width beside
-            // the 8-row first cell.
+            // This header row and the three data rows below it appear even when the data node is
+            // missing. The header spans 2, 2, 2, 3, 3, 3 total 15, the width beside the 8-row
+            // first cell.
             pdfGenerate.AddToCell2(ResourceStrings.StringLookup.h7PEFl2pO6(302440), 1, 2);
 
             pdfGenerate.AddToCell2(ResourceStrings.StringLookup.h7PEFl2pO6(309526), 1, 2);
@@ -161,44 +173,21 @@
             pdfGenerate.AddToCell2(ResourceStrings.StringLookup.h7PEFl2pO6(309554), 1, 3);
             pdfGenerate.AddToCell2(ResourceStrings.StringLookup.h7PEFl2pO6(309566), 1, 3);
             XmlNode node = globalCache.doc_temp.SelectSingleNode(ResourceStrings.StringLookup.h7PEFl2pO6(309590));
-            if (node == null) return;
             string codeList = ResourceStrings.StringLookup.h7PEFl2pO6(309686);
             string[] codes = codeList.Split(new char[]{','});
+            // The spans copy the header: the label sits under the first header and code i under
+            // header i + 1, so indexes 2 to 4 take three columns. With five codes the row is
+            // 2 + 2 + 2 + 3 + 3 + 3 = 15.
+            int[] spans = new int[codes.Length];
+            for (int i = 0; i < spans.Length; i++) spans[i] = (i == 2 || i == 3 || i == 4) ? 3 : 2;
             // This first data row reads attribute 120576; the next two rows read the same
             // attributes as the source rows.
-            pdfGenerate.AddToCell2(ResourceStrings.StringLookup.h7PEFl2pO6(302630), 1, 2);
-            for (int i = 0; i < codes.Length; i++) {
-                XmlElement element = (XmlElement)node.SelectSingleNode(ResourceStrings.StringLookup.h7PEFl2pO6(302390) + codes[i]);
-                // The spans copy the header: the label sits under the first header and code i
-                // under header i + 1, so indexes 2 to 4 take three columns. With five codes the
-                // row is 2 + 2 + 2 + 3 + 3 + 3 = 15.
-                int colspan = (i == 2 || i == 3 || i == 4) ? 3 : 2;
-                if (element != null) {
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute(ResourceStrings.StringLookup.h7PEFl2pO6(120576)) == "" ? ResourceStrings.StringLookup.h7PEFl2pO6(2836) : element.GetAttribute(ResourceStrings.StringLookup.h7PEFl2pO6(120576))), 1, colspan);
-                } else {
-                    pdfGenerate.AddToCell2_Right("", 1, colspan);
-                }
-            }
-            pdfGenerate.AddToCell2(ResourceStrings.StringLookup.h7PEFl2pO6(302398), 1, 2);
-            for (int i = 0; i < codes.Length; i++) {
-                XmlElement element = (XmlElement)node.SelectSingleNode(ResourceStrings.StringLookup.h7PEFl2pO6(302390) + codes[i]);
-                int colspan = (i == 2 || i == 3 || i == 4) ? 3 : 2;
-                if (element != null) {
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute(ResourceStrings.StringLookup.h7PEFl2pO6(138196)) == "" ? ResourceStrings.StringLookup.h7PEFl2pO6(2836) : element.GetAttribute(ResourceStrings.StringLookup.h7PEFl2pO6(138196))), 1, colspan);
-                } else {
-                    pdfGenerate.AddToCell2_Right("", 1, colspan);
-                }
-            }
-            pdfGenerate.AddToCell2(ResourceStrings.StringLookup.h7PEFl2pO6(302422), 1, 2);
-            for (int i = 0; i < codes.Length; i++) {
-                XmlElement element = (XmlElement)node.SelectSingleNode(ResourceStrings.StringLookup.h7PEFl2pO6(302390) + codes[i]);
-                int colspan = (i == 2 || i == 3 || i == 4) ? 3 : 2;
-                if (element != null) {
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute(ResourceStrings.StringLookup.h7PEFl2pO6(116298)) == "" ? ResourceStrings.StringLookup.h7PEFl2pO6(2836) : element.GetAttribute(ResourceStrings.StringLookup.h7PEFl2pO6(116298))), 1, colspan);
-                } else {
-                    pdfGenerate.AddToCell2_Right("", 1, colspan);
-                }
-            }
+            WriteValueRow(pdfGenerate, node, codes, spans,
+                ResourceStrings.StringLookup.h7PEFl2pO6(302630), ResourceStrings.StringLookup.h7PEFl2pO6(120576));
+            WriteValueRow(pdfGenerate, node, codes, spans,
+                ResourceStrings.StringLookup.h7PEFl2pO6(302398), ResourceStrings.StringLookup.h7PEFl2pO6(138196));
+            WriteValueRow(pdfGenerate, node, codes, spans,
+                ResourceStrings.StringLookup.h7PEFl2pO6(302422), ResourceStrings.StringLookup.h7PEFl2pO6(116298));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -218,33 +207,20 @@
             pdfGenerate.AddToCell2(ResourceStrings.StringLookup.h7PEFl2pO6(309878), 1, 2);
             pdfGenerate.AddToCell2(ResourceStrings.StringLookup.h7PEFl2pO6(309894), 1, 2);
             XmlNode node = globalCache.doc_temp.SelectSingleNode(ResourceStrings.StringLookup.h7PEFl2pO6(309918));
-            // If the node is missing, the block ends after its header row, and the 3-row first
-            // cell has only that row beside it.
-            if (node == null) return;
+            // If the node is missing, both data rows are still written with blank values, so the
+            // 3-row first cell always has its three rows beside it.
             string codeList = ResourceStrings.StringLookup.h7PEFl2pO6(309994);
             string[] codes = codeList.Split(new char[]{','});
+            // The cell for index 3 takes one column and every other cell two. With seven codes the
+            // row is 2 + 2 + 2 + 2 + 1 + 2 + 2 + 2 = 15.
+            int[] spans = new int[codes.Length];
+            for (int i = 0; i < spans.Length; i++) spans[i] = i != 3 ? 2 : 1;
             // The same looked-up string is both the row label and the attribute read for every
             // code; the second row does the same with key 150252.
-            pdfGenerate.AddToCell2(ResourceStrings.StringLookup.h7PEFl2pO6(95434), 1, 2);
-            for (int i = 0; i < codes.Length; i++) {
-                XmlElement element = (XmlElement)node.SelectSingleNode(ResourceStrings.StringLookup.h7PEFl2pO6(302390) + codes[i]);
-                if (element != null) {
-                    // For i = 0, 1, 2 the cell takes two columns and for i = 3 one. With seven
-                    // codes the row is 2 + 2 + 2 + 2 + 1 + 2 + 2 + 2 = 15.
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute(ResourceStrings.StringLookup.h7PEFl2pO6(95434)) == "" ? ResourceStrings.StringLookup.h7PEFl2pO6(2836) : element.GetAttribute(ResourceStrings.StringLookup.h7PEFl2pO6(95434))), 1, i != 3 ? 2 : 1);
-                } else {
-                    pdfGenerate.AddToCell2_Right("", 1, i != 3 ? 2 : 1);
-                }
-            }
-            pdfGenerate.AddToCell2(ResourceStrings.StringLookup.h7PEFl2pO6(150252), 1, 2);
-            for (int i = 0; i < codes.Length; i++) {
-                XmlElement element = (XmlElement)node.SelectSingleNode(ResourceStrings.StringLookup.h7PEFl2pO6(302390) + codes[i]);
-                if (element != null) {
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute(ResourceStrings.StringLookup.h7PEFl2pO6(150252)) == "" ? ResourceStrings.StringLookup.h7PEFl2pO6(2836) : element.GetAttribute(ResourceStrings.StringLookup.h7PEFl2pO6(150252))), 1, i != 3 ? 2 : 1);
-                } else {
-                    pdfGenerate.AddToCell2_Right("", 1, i != 3 ? 2 : 1);
-                }
-            }
+            WriteValueRow(pdfGenerate, node, codes, spans,
+                ResourceStrings.StringLookup.h7PEFl2pO6(95434), ResourceStrings.StringLookup.h7PEFl2pO6(95434));
+            WriteValueRow(pdfGenerate, node, codes, spans,
+                ResourceStrings.StringLookup.h7PEFl2pO6(150252), ResourceStrings.StringLookup.h7PEFl2pO6(150252));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -261,33 +237,19 @@
             pdfGenerate.AddToCell2(ResourceStrings.StringLookup.h7PEFl2pO6(310140), 1, 2);
             pdfGenerate.AddToCell2(ResourceStrings.StringLookup.h7PEFl2pO6(310170), 1, 2);
             XmlNode node = globalCache.doc_temp.SelectSingleNode(ResourceStrings.StringLookup.h7PEFl2pO6(310198));
-            // A missing node leaves only the header row, as in WriteProjectRows.
-            if (node == null) return;
+            // A missing node leaves the values blank but keeps both rows, as in WriteProjectRows.
             string codeList = ResourceStrings.StringLookup.h7PEFl2pO6(310272);
             string[] codes = codeList.Split(new char[]{','});
+            // Index 3 takes three columns so that it sits under the header with span 3. With six
+            // codes the row is 2 + 2 + 2 + 2 + 3 + 2 + 2 = 15, which closes the table's last row.
+            int[] spans = new int[codes.Length];
+            for (int i = 0; i < spans.Length; i++) spans[i] = i == 3 ? 3 : 2;
             // Label and attribute share key 127902 in this row. The second row differs: its label
             // comes from key 310376 and its attribute from key 151372.
-            pdfGenerate.AddToCell2(ResourceStrings.StringLookup.h7PEFl2pO6(127902), 1, 2);
-            for (int i = 0; i < codes.Length; i++) {
-                XmlElement element = (XmlElement)node.SelectSingleNode(ResourceStrings.StringLookup.h7PEFl2pO6(302390) + codes[i]);
-                if (element != null) {
-                    // Index 3 takes three columns so that it sits under the header with span 3.
-                    // With six codes the row is 2 + 2 + 2 + 2 + 3 + 2 + 2 = 15, which closes the
-                    // table's last row.
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute(ResourceStrings.StringLookup.h7PEFl2pO6(127902)) == "" ? ResourceStrings.StringLookup.h7PEFl2pO6(2836) : element.GetAttribute(ResourceStrings.StringLookup.h7PEFl2pO6(127902))), 1, i == 3 ? 3 : 2);
-                } else {
-                    pdfGenerate.AddToCell2_Right("", 1, i == 3 ? 3 : 2);
-                }
-            }
-            pdfGenerate.AddToCell2(ResourceStrings.StringLookup.h7PEFl2pO6(310376), 1, 2);
-            for (int i = 0; i < codes.Length; i++) {
-                XmlElement element = (XmlElement)node.SelectSingleNode(ResourceStrings.StringLookup.h7PEFl2pO6(302390) + codes[i]);
-                if (element != null) {
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute(ResourceStrings.StringLookup.h7PEFl2pO6(151372)) == "" ? ResourceStrings.StringLookup.h7PEFl2pO6(2836) : element.GetAttribute(ResourceStrings.StringLookup.h7PEFl2pO6(151372))), 1, i == 3 ? 3 : 2);
-                } else {
-                    pdfGenerate.AddToCell2_Right("", 1, i == 3 ? 3 : 2);
-                }
-            }
+            WriteValueRow(pdfGenerate, node, codes, spans,
+                ResourceStrings.StringLookup.h7PEFl2pO6(127902), ResourceStrings.StringLookup.h7PEFl2pO6(127902));
+            WriteValueRow(pdfGenerate, node, codes, spans,
+                ResourceStrings.StringLookup.h7PEFl2pO6(310376), ResourceStrings.StringLookup.h7PEFl2pO6(151372));
         }
     }
 }
